The image view can only move from one image to the next through timed playback. Anyone comparing two neighbouring frames has to start playback and stop it at the right moment. Offer single steps back and forward through the enabled images, as PreviousImageCommand and NextImageCommand for views to bind to. They should wrap at the ends and be available only while neither animation nor sync is on.

The logic for moving to a neighbouring image sits inside OnDispatcherTimerTick. It collects the enabled items of CurrentModel.CurrentImageSeries, orders them by ValidityDateTime, finds SelectedItem and assigns the following one, going back to index 0 after the last. Because that is the body of a timer handler, it only runs when a tick arrives, and it only knows one direction. A user who wants to look at one frame and then the one just before it has nothing to press for that, although almost everything needed is already there.

I move that body into a method that takes a direction, and let the tick call it with forward. The alternative is to write the two commands separately, each with its own filtering and ordering, but then playback and manual stepping could drift apart on which images count and in what order. With one method, an image that is disabled between two steps is skipped in both cases, since the list is rebuilt each time. The commands are set up in the constructor next to SelectorCommand and exposed as ICommand properties like DateSelectCommand, so a view can bind to them in the same manner.

The forward expression stays as it is. With three enabled items and index 2 selected, a tick gives index 0 today and still does, and so does NextImageCommand. Backward needs its own boundary: from index 2 it gives 1, and from index 0 it gives 2. When the selection is missing from the enabled list, IndexOf returns -1; forward then lands on index 0 as now, and backward lands on the last item. That is why the backward test is ind <= 0 and not ind == 0, which would ask for index -2. An empty list returns early in both directions, and a single enabled item simply selects itself.

Manual steps should not compete with playback. If the timer is running, a click would be overtaken by the next tick, and under sync one viewer would probably fall out of line with the others. So both commands require IsAnimating and IsSynced to be false. They also require a model whose CurrentImageSeries is not null, because a button can be pressed at moments when a timer would not be running, perhaps before a series has loaded. I do not put that condition on the tick, since it would block playback itself. The remaining thing to check is that Command re-evaluates its condition when those flags change; the existing commands with an execute condition probably depend on the same behaviour.

Tests should pin down both directions from the first, middle and last item, a disabled item in the middle being skipped, and a selection outside the enabled list. They should also cover an empty enabled list leaving the selection alone, and both commands refusing to execute while IsAnimating or IsSynced is true. One check on the timer path, that it still wraps from the last item to the first, guards the shared method. The buttons themselves belong in the views and still have to be bound there.

@@ -69,9 +69,16 @@
             // A new container instance never equals the current view, so this always swaps in a
             // fresh overview and rebinds its DataContext.
             SelectorCommand = new Command(p => CurrentView = new ImageOverviewContainer());
+
+            PreviousImageCommand = new Command(p => StepImage(false), execute => CanStepImage());
+            NextImageCommand = new Command(p => StepImage(true), execute => CanStepImage());
         }
 
         #region Commands
+
+        public ICommand PreviousImageCommand { get; set; }
+
+        public ICommand NextImageCommand { get; set; }
 
         public ICommand DateSelectCommand { get; set; }
 
@@ -609,17 +616,32 @@
 
         private void OnDispatcherTimerTick(object sender, EventArgs e)
         {
-            // The enabled list is rebuilt on every tick, ordered by validity time, so images
+            StepImage(true);
+        }
+
+        private bool CanStepImage()
+        {
+            // Manual steps are offered only while neither the local timer nor the synchroniser
+            // drives the selection.
+            return CurrentModel?.CurrentImageSeries != null && !IsAnimating && !IsSynced;
+        }
+
+        private void StepImage(bool forward)
+        {
+            // The enabled list is rebuilt on every step, ordered by validity time, so images
             // enabled or disabled in the meantime are picked up.
             List<ImageItemModel> enabledItems = CurrentModel.CurrentImageSeries.Where(i => i.IsEnabled).OrderBy(i => i.ValidityDateTime).ToList();
 
             if (enabledItems.Count == 0) return;
 
-            // IndexOf returns -1 when the selection is not in the list, so playback starts at the
-            // first item; from the last item it wraps to index 0. Example: with 3 items and index
-            // 2 selected, the next index is 0.
+            // IndexOf returns -1 when the selection is not in the list, so a forward step starts at
+            // the first item and a backward step at the last. Both directions wrap. Example: with 3
+            // items, forward from index 2 gives 0 and backward from index 0 gives 2.
             int ind = enabledItems.IndexOf(SelectedItem);
-            SelectedItem = enabledItems[ind == enabledItems.Count - 1 ? 0 : ind + 1];
+            if (forward)
+                SelectedItem = enabledItems[ind == enabledItems.Count - 1 ? 0 : ind + 1];
+            else
+                SelectedItem = enabledItems[ind <= 0 ? enabledItems.Count - 1 : ind - 1];
         }
 
         #endregion
